The mystery stage can be solved by luck. As soon as the player picks up the bamboo, dropping it on takenoko plays the full confession and clears the stage. That happens even if the player never learned from Hime that bamboo is banned here, and that ban is the very fact the detective's accusation rests on.

Showing the bamboo to Mario or ruizi does nothing at all, so there is no way to test and rule out the other suspects.

The wanted outcome is a stage that has to be investigated:
- Hime's reaction to the bamboo becomes the clue that unlocks the accusation.
- The other suspects answer when shown the bamboo.
- takenoko behaves differently once the clue is known.

Today the stage is a flat set of click and drop handlers. Each one hands a coroutine to Novel, and the coroutine yields a chain of Msg calls. The header comment says the only scene state is the Takee object. OnEnable shows it, ClickTake awaits GetItem(TakeDef) and then hides it, and DropHime and Droptakenoko each ask stageScreenMgr.UseItem(TakeDef.itemName) whether the held item is the bamboo. Nothing records what the player has already learned, so every handler behaves the same no matter what happened before.

That flat shape is the weakness. In Droptakenoko the detective says that in the kinoko land only takenoko could bring bamboo in. The player can only know that bamboo is banned from Hime's second line in DropHime. Because nothing connects the two handlers, the accusation works even if Hime was never shown the bamboo. Take a player who clicks Takee and at once drops the bamboo on takenoko. Today they get "それは･･･なんたけ？", the detective's accusation, the three confession lines, the narration, and then stageScreenMgr.StageClear(). The mystery is solved by trying the only item on the only character that reacts.

The second gap is the other suspects. ClickMario spells out a strong motive, and Clicktakenoko has takenoko deny any grudge. Still, only Hime and takenoko have drop handlers. Showing the bamboo to Mario or ruizi has no handler in this class, so the player cannot question the people the stage presents as suspects. A mystery that hands out a piece of evidence should let the player confront each suspect with it.

I want one piece of progress state. A private bool, heardBambooBan, gets set when Hime reacts to the bamboo. I considered tracking several clues, such as whether each suspect was questioned. The dialogue names only one fact the accusation rests on, though: the ban, which only a non-kinoko could get around. Demanding more would add chores without adding sense. One flag matches what the detective actually says.

I thought about deducing the clue from the inventory instead, meaning if the bamboo was used on Hime then the clue is known. But UseItem only answers whether the held item matches, and it says nothing about who saw it. Only this class knows which character reacted, so the flag has to live here.

DropHime sets the flag. I set it after Hime's two lines and a new detective line that draws the inference: whoever brought in the forbidden bamboo is not a kinoko. Setting it after the awaited Msg steps means it only counts once the player has stepped through the lines. That is the same ordering the file already relies on for StageClear at the end of Droptakenoko. If the bamboo is shown to Hime a second time, she gives a short reminder instead of replaying the discovery. The early return when UseItem returns false stays as it is, so a wrong item still gets silence from Hime.

Droptakenoko keeps its UseItem check and its first line, "それは･･･なんたけ？". Right after that line it branches on the flag. Without the clue, takenoko shrugs that bamboo is everywhere. The detective admits that the bamboo alone is not decisive and resolves to ask someone what it means here. The handler then yields break without calling StageClear. With the clue, the existing accusation, confession, narration and StageClear run unchanged and in the same order. So the same player as before, dropping straight on takenoko, now hears two lines of deflection and the stage stays open. If that player drops on Hime first and then on takenoko, heardBambooBan is true and the run ends in StageClear exactly as today.

The other suspects get their own drop handlers, built the same way as the existing ones: a public OnDrop method that calls Novel, and a private coroutine that checks UseItem first. Mario says he never saw bamboo and would be flashier if he wanted revenge. Ruizi gets puzzled at the bamboo and says he would never use it against the princess. Once the ban is known, the detective adds a line ruling each of them out, because a kinoko-land resident could not have obtained the bamboo. Neither handler touches the flag or StageClear, which keeps the rule that only the takenoko drop ends the stage. These new public methods still have to be hooked to the drop targets in the scene, the way the existing handlers probably are. Until that is done they are simply never called, and nothing breaks.

Clicktakenoko also reacts to the clue. Once heardBambooBan is true, clicking takenoko gives a flustered denial that bamboo even exists in the land, and then the handler yields break. Before the clue, the original line plays unchanged. This gives a nudge toward the right suspect without clearing anything.

OnEnable needs thought. Its comment says it runs on every enable so the pickup shows again when the stage is re-entered. That reads as re-entry meaning a fresh attempt. It would be inconsistent to bring the bamboo back while keeping the clue from the earlier visit, so OnEnable also resets heardBambooBan to false, and its comment now says so. If the inventory survives re-entry, which still has to be checked, the player only has to show Hime the bamboo again, and the stage still works.

One assumption needs care: that UseItem does not consume the item. The existing Droptakenoko comment already says the item can be shown to either character, and the new flow depends on that. The player must be able to show the bamboo to Hime and then to takenoko. If UseItem did consume the item, the current stage would already be unwinnable after a Hime drop. So it is very probably a pure check, but it is worth confirming.

Several comments become false and need mending. The header must describe the clue flag, the Mario and ruizi drops, and the condition on clearing. The DropHime comment saying Hime only reacts is wrong once her reaction sets the clue. The Droptakenoko comment must say the branch clears only once the ban is known. The comment on ClickTake stays accurate and remains as it is. Stage5 keeps its type name and every existing public member, so the stage list that refers to typeof(Stage5) and the flow that expects "Stage5 shown" after starting the game are unaffected.

A test should pin down the ordering rule. With the bamboo held and the flag false, the takenoko drop must not call StageClear. After a Hime drop with the bamboo, a takenoko drop must call StageClear exactly once, after the final narration. A drop with a non-matching item on any of the four characters must produce no dialogue. The Mario and ruizi drops must never clear the stage, before or after the clue. Re-enabling the component must reset the flag, so a takenoko drop right after re-entry is rejected again.

@@ -1,9 +1,11 @@
 /*
  * Runs one mystery stage as a set of click and drop handlers. Each handler passes a coroutine to
- * the inherited Novel, and the dialogue plays as a chain of awaited Msg steps. The only scene
- * state is the Takee object: OnEnable shows it, clicking it grants TakeDef and hides it, and
- * dropping that item on Hime or on takenoko is checked through stageScreenMgr.UseItem. Only the
- * takenoko drop ends the stage.
+ * the inherited Novel, and the dialogue plays as a chain of awaited Msg steps. The scene state is
+ * the Takee object and one clue flag: OnEnable shows Takee and forgets the clue, clicking Takee
+ * grants TakeDef and hides it, and dropping that item on Hime, Mario, ruizi or takenoko is
+ * checked through stageScreenMgr.UseItem. Hime's reaction to the item teaches the detective that
+ * bamboo is banned, the other suspects only deny, and the takenoko drop ends the stage only once
+ * that clue is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,21 @@
     /// </summary>
     public GameObject Takee;
 
+    /// <summary>
+    /// Set once Hime has reacted to TakeDef and told the detective that bamboo is banned in the
+    /// land. Until then the detective has no grounds to accuse takenoko, so the takenoko drop
+    /// cannot clear the stage.
+    /// </summary>
+    bool heardBambooBan;
+
 
     /// <summary>
     /// Runs on every enable, so the pickup is visible again when the stage is re-entered, even
-    /// after an earlier visit hid it.
+    /// after an earlier visit hid it, and the clue from Hime has to be heard again.
     /// </summary>
     void OnEnable() {
         Takee.SetActive(true);
+        heardBambooBan = false;
 
     }
 
@@ -115,16 +125,27 @@
 
     IEnumerator DropHime()
     {
-        // When UseItem returns false the coroutine ends without any dialogue. Hime only reacts to
-        // the item; she never clears the stage.
-        bool take = stageScreenMgr.UseItem(TakeDef.itemName);
-
-        if (take)
-        {
+        // When UseItem returns false the coroutine ends without any dialogue. Hime never clears
+        // the stage, but her reaction is the clue that makes the takenoko accusation possible.
+        bool take = stageScreenMgr.UseItem(TakeDef.itemName);
+
+        if (take)
+        {
+            if (heardBambooBan)
+            {
+                yield return Msg("キノコランドでは竹の使用や入手は禁じられてるって言ったでしょ？", himeKao, NewNovelScreenMgr.FaceType.Left);
+                yield break;
+            }
 
             yield return Msg("それは竹！？キノコランドにそんなものがあるなんて･･･", himeKao, NewNovelScreenMgr.FaceType.Left);
 
             yield return Msg("キノコランドでは竹の使用や入手は禁じられてます", himeKao, NewNovelScreenMgr.FaceType.Left);
+
+            yield return Msg("禁じられた竹を持ち込んだ者･･･キノコではない誰かの仕業か", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+
+            // Set only after the lines above have been stepped through, so the clue counts once
+            // the player has actually heard it.
+            heardBambooBan = true;
 
             yield break;
         }
@@ -145,6 +166,31 @@
 
     }
 
+    public void OnDropMario()
+    {
+        Novel(DropMario());
+    }
+
+    IEnumerator DropMario()
+    {
+        // Showing the item to a wrong suspect only draws a denial; it never clears the stage.
+        bool take = stageScreenMgr.UseItem(TakeDef.itemName);
+
+        if (take)
+        {
+            yield return Msg("竹？そんなもん見たこともねえよ", marioKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("恨みはあるけどな、俺がやるならもっと派手にやるぜ", marioKao, NewNovelScreenMgr.FaceType.Left);
+
+            if (heardBambooBan)
+            {
+                yield return Msg("キノコランドでは竹は手に入らない。彼に竹を用意するのは無理か･･･", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+            }
+
+            yield break;
+        }
+
+    }
+
     public void OnClickruizi()
     {
         Novel(Clickruizi());
@@ -155,6 +201,30 @@
         yield return Msg("俺が姫様に恨み？そんなのあるわけないだろ", ruiziKao, NewNovelScreenMgr.FaceType.Left);
     }
 
+    public void OnDropruizi()
+    {
+        Novel(Dropruizi());
+    }
+
+    IEnumerator Dropruizi()
+    {
+        // Same as DropMario: a denial only, never a stage clear.
+        bool take = stageScreenMgr.UseItem(TakeDef.itemName);
+
+        if (take)
+        {
+            yield return Msg("なんだそれ？竹なんて初めて見たぞ", ruiziKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("姫様にそんなもの使うわけないだろ", ruiziKao, NewNovelScreenMgr.FaceType.Left);
+
+            if (heardBambooBan)
+            {
+                yield return Msg("竹を見たこともないキノコランドの住人に、この犯行はできないな･･･", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+            }
+
+            yield break;
+        }
+    }
+
        public void OnClicktakenoko()
     {
         Novel(Clicktakenoko());
@@ -162,6 +232,12 @@
 
     IEnumerator Clicktakenoko()
     {
+        if (heardBambooBan)
+        {
+            yield return Msg("た、竹なんて知らないたけよ！キノコランドに竹なんてあるはずないたけ！", takenokoKao, NewNovelScreenMgr.FaceType.Left);
+            yield break;
+        }
+
         yield return Msg("キノコに恨みなんてないたけよ。タケノコ最高たけ！", takenokoKao, NewNovelScreenMgr.FaceType.Left);
 
     }
@@ -174,8 +250,8 @@
     IEnumerator Droptakenoko()
 
     {
-        // Same UseItem check as DropHime, so the item can be shown to either character, but only
-        // this branch ends the stage.
+        // Same UseItem check as the other drops, so the item can be shown to any character, but
+        // only this branch ends the stage, and only once Hime has said bamboo is banned.
         bool take = stageScreenMgr.UseItem(TakeDef.itemName);
 
 
@@ -184,6 +260,16 @@
 
         {
             yield return Msg("それは･･･なんたけ？", takenokoKao, NewNovelScreenMgr.FaceType.Left);
+
+            if (!heardBambooBan)
+            {
+                // Without Hime's clue the detective cannot say why the bamboo points at takenoko,
+                // so the suspect shrugs it off and the stage stays open.
+                yield return Msg("ただの竹たけよ。竹なんてどこにでもあるたけ", takenokoKao, NewNovelScreenMgr.FaceType.Left);
+                yield return Msg("･･･確かに、これだけでは決め手にならないか。この竹がここで何を意味するのか、誰かに聞いてみよう", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+                yield break;
+            }
+
             yield return Msg("これは犯行に使われた竹だ。キノコランドで竹を持ち込めるのはタケノコのお前だけだ！", tanteiKao, NewNovelScreenMgr.FaceType.Right);          
             yield return Msg("ばれちゃしかたないたけ！", takenokoKao, NewNovelScreenMgr.FaceType.Left);
             yield return Msg("私はもう何十年も続くとある深い因縁により、タケノコ派から送られた暗殺者たけ！", takenokoKao, NewNovelScreenMgr.FaceType.Left);
